An operation that wraps an associated design point holds on to the geometry producer the point had when the operation was created, and every regeneration puts that producer back. Giving the point a different source afterwards is therefore silently undone, and the operation offers no way to change it. We want to be able to redefine the source of an existing point operation, taking effect at the next regeneration and lasting from then on. If the point cannot be recomputed from the new source, the error should still reach the caller and the operation should fall back to its previous source. Points without a saved producer should refuse redefinition. A waiting redefinition should show up in the debug dump.

The operation captures the producer of an associated point once, in the constructor, and stores it in pointProducer. The comment there says it plainly: later changes to the point's producer do not touch the saved copy, and updateGeometry restores it. That is a sound rule for regeneration, because the point always starts from a known source. It also means the source is fixed for the life of the operation, since pointProducer is private and the constructor fills it.

Take an associated point whose producer is A when the operation is built. Someone then sets producer B directly on the point. At the next updateGeometry the saved A is non-null, so it goes back to the point before the recompute, and B is gone without any sign. The only way round it today is to build a second DesignPointOperation around the same point, which captures B but also relinks the point to a new owner. That is too heavy for changing where a point comes from.

The simplest idea would be to stop restoring the saved producer and let the point keep whatever it holds. I reject that, because the restore is evidently deliberate: the class comment describes it as the reason each regeneration starts from the same source. Other code probably swaps producers on points for a while and relies on the operation to put things right. The default should stay as it is, and a change of source should be an explicit request made to the operation.

So I add redefinePointProducer, which takes the new producer and only records it in a second field, redefinedProducer. The work happens in updateGeometry, which is where the point gets its producer today. Applying it immediately would recompute a point outside the normal regeneration, when the geometry it depends on may not be in the right state. Waiting for the next regeneration avoids that, and a second request before then simply replaces the first.

With the new code the same example runs like this. The operation has A saved, the caller asks for B, and nothing on the point changes yet. The next updateGeometry sees redefinedProducer is set, gives B to the point, calls updatePoint, and then stores B in pointProducer. Every later regeneration follows the ordinary path and restores B. If somebody sets C directly on the point, it is still overridden, now by B instead of A, so the old rule holds with the new source.

Failure is the case that needs care. If updatePoint throws while B is in place, I do not want the operation left with a source that cannot be computed. The helper therefore saves B only after updatePoint returns. On any exception it gives the point back pointProducer, which is still A, and rethrows with a bare throw so the caller sees the same exception. The redefinition is cleared before the attempt, so the next regeneration goes back to A and does not fail again on B. I do not recompute from A inside the handler: that could raise a second error and hide the first, and the next updateGeometry does it anyway. If some producers report trouble without throwing, that probably counts as success here, as it would for any regeneration.

Not every operation has something to redefine. A plain point never fills pointProducer, and the workspace, for instance, builds an operation around the primary point at its origin. An associated point can also have had a null producer when it was captured. In both cases pointProducer is null, so one check covers them, and redefinePointProducer throws an InvalidOperationException. Refusing the null capture matters, because there would be no previous source to fall back to after a failure. It also makes the cast to DesignAssociatedPoint in the helper safe, since pointProducer is only filled for such a point. A null argument is refused too, because null is how the field says that nothing is waiting.

Existing callers should notice nothing. The constructor keeps its signature and its behaviour, and getPoint is untouched, so the sponsor that writes op.getPoint() under "point" keeps working. Until the next regeneration the point still carries its old producer, so saving in between probably stores the old source. That seems right for a redefinition that has not been tried yet, but it is worth confirming with whoever calls this from an editing command.

While a redefinition waits, the operation holds two producers, and someone debugging needs to see the second one. debugDump therefore prints the class of redefinedProducer when it is set, in the same form as the producer line above it. With nothing waiting, that addition prints nothing. The comments that describe the source as captured once and always the same also have to change, since a successful redefinition now replaces it.

A test should use an associated point with producer A and pin down four things. Without a redefinition, a producer set directly on the point is replaced by A on update. After a request for B, the point still has A until updateGeometry runs, then has B, and keeps B over a second run. With a B that makes the recompute throw, the exception comes out, the point holds A again, and the following update uses A. Finally, a plain point refuses the request with InvalidOperationException, and a null producer is refused as an argument error.

@@ -3,8 +3,8 @@
  * through the operation list. The constructor links the point back to this operation and, for an
  * associated point, keeps the geometry producer it held at that moment. updateGeometry gives that
  * saved producer back to the point before asking it to recompute, so each regeneration starts from
- * the same source. Naming, parameters and the reference geometry are all answered by the wrapped
- * point.
+ * the same source until redefinePointProducer supplies another one that works. Naming, parameters
+ * and the reference geometry are all answered by the wrapped point.
  */
 #pragma warning disable 116, 108
 
@@ -26,6 +26,8 @@
     {
         private DesignPoint point;
         private IGeometryProducer pointProducer;
+        // Requested through redefinePointProducer and not yet tried; null when nothing is waiting.
+        private IGeometryProducer redefinedProducer;
         /// <summary>
         /// The workspace comes from the point, so point must be non-null; pointProducer stays null
         /// for a point that is not a DesignAssociatedPoint.
@@ -39,8 +41,8 @@
             point.setOwningDesignOperation(this);
             if (point is DesignAssociatedPoint)
             {
-                // Captured once here; later changes to the point's producer do not touch this
-                // saved copy, and updateGeometry restores it.
+                // Changes made directly on the point do not touch this saved copy, and
+                // updateGeometry restores it. Only a successful redefinition replaces it.
                 this.pointProducer = ((DesignAssociatedPoint)point).getGeometryProducer();
             }
         }
@@ -53,6 +55,10 @@
                 IGeometryProducer tmp1 = ((DesignAssociatedPoint)point).getGeometryProducer();
                 java.lang.System.@out.println(new System.Text.StringBuilder().Append("            point.getGeometryProducer() = ").Append(ObjectImpl.getClass(tmp1).getName ()).ToString());
             }
+            if (redefinedProducer != null)
+            {
+                java.lang.System.@out.println(new System.Text.StringBuilder().Append("            redefinedProducer = ").Append(ObjectImpl.getClass(redefinedProducer).getName ()).ToString());
+            }
             base.debugDump();
         }
         public virtual IDesignPoint getPoint()
@@ -60,12 +66,18 @@
             return point;
         }
         /// <summary>
-        /// The producer is reapplied before updatePoint so the recompute uses the producer captured
-        /// at construction. A plain point, or an associated one whose saved producer was null, is
-        /// updated with whatever it already holds.
+        /// The saved producer is reapplied before updatePoint so each recompute starts from the same
+        /// source. A plain point, or an associated one whose saved producer was null, is updated
+        /// with whatever it already holds. A waiting redefinition is tried in place of the saved
+        /// producer.
         /// </summary>
         public override void updateGeometry()
         {
+            if (redefinedProducer != null)
+            {
+                this.updateFromRedefinedProducer();
+                return;
+            }
             if (point is DesignAssociatedPoint)
             {
                 if (pointProducer != null)
@@ -87,5 +99,40 @@
         {
             return point.getParameters();
         }
+        /// <summary>
+        /// Asks for the point to be built from newProducer. The point is left alone until the next
+        /// updateGeometry; a second request before then replaces the first.
+        /// </summary>
+        public virtual void redefinePointProducer(IGeometryProducer newProducer)
+        {
+            if (newProducer == null)
+            {
+                throw new System.ArgumentNullException("newProducer");
+            }
+            if (pointProducer == null)
+            {
+                throw new System.InvalidOperationException("The point has no saved geometry producer to redefine");
+            }
+            redefinedProducer = newProducer;
+        }
+        private void updateFromRedefinedProducer()
+        {
+            // Only a point with a saved producer can be redefined, so it is an associated one.
+            DesignAssociatedPoint associatedPoint = (DesignAssociatedPoint)point;
+            IGeometryProducer candidate = redefinedProducer;
+            // Cleared first, so a redefinition that fails is not tried again.
+            redefinedProducer = null;
+            try
+            {
+                associatedPoint.setPointProducer(candidate);
+                point.updatePoint();
+            }
+            catch
+            {
+                associatedPoint.setPointProducer(pointProducer);
+                throw;
+            }
+            pointProducer = candidate;
+        }
     }
 }
